Two of the ApplicationManager screen tests, for the web users pane and the directions and derivations pane, each spell out the same steps for hosting a pane in a window. Have that set-up stated once, so the two cannot drift apart, with every check unchanged.

Both tests open a Form in a using block and then do the same four things: create an AppManager.UCContainer, add it to window.Controls, activate a tree key with a null second argument, and show the window. Only the key differs, "170" for web users and "90" for directions and derivations. Anyone adding a test for another pane has to copy the sequence, including its order, where the key is activated before window.Show(). If that set-up ever needs to change, it has to change in both tests alike.

I put the sequence in a private static helper, ShowContainer, which takes the window and the tree key. The window stays a parameter so that each test keeps its own using block and still decides when the form is disposed; a helper that made the form itself would have to hand back two objects or take the test body as a delegate, which is more machinery than four lines deserve. It returns the container and not the active pane, because the second test reads container.ActivePane inside the action it passes to InDialog. Returning the container leaves that line as it is, and the first test can take ActivePane from the result straight away, just as it does now after showing the window.

With "170", the present lines activate that key, show the window and then read ActivePane into pane; through the helper the same calls run in the same order and pane gets the same value. With "90", container is the same kind of object in the same state when InDialog starts, so the click on btnOK_Simple_Click goes to the same pane.

No new test is called for, since the two tests exercise the helper themselves. Their handler names and everything after the set-up stay untouched. The helper's comment should mention the tree key, as that is the one thing a future caller has to choose.

@@ -63,6 +63,16 @@
             finally { Application.Idle -= idle; }
         }
 
+        /// <summary>Puts a container with the pane of <paramref name="treeKey"/> active into the window, and shows it.</summary>
+        private static AppManager.UCContainer ShowContainer(Form window, string treeKey)
+        {
+            var container = new AppManager.UCContainer();
+            window.Controls.Add(container);
+            container.ActivateControl(treeKey, null);
+            window.Show();
+            return container;
+        }
+
         /// <summary>The first object that matches, as the database holds it (the collection given is filled from it).</summary>
         private T Saved<T>(Valnoria.BusinessObjects.CustomCollection collection, Func<T, bool> match)
         {
@@ -87,11 +97,7 @@
             string name = "web " + Guid.NewGuid().ToString("N");
             using (var window = new Form())
             {
-                var container = new AppManager.UCContainer();
-                window.Controls.Add(container);
-                container.ActivateControl("170", null);
-                window.Show();
-                var pane = container.ActivePane;
+                var pane = ShowContainer(window, "170").ActivePane;
                 InDialog<AppManager.CreateWebUserDialog>(() => Click(pane, "mnuCreateUser_Click"), dialog =>
                 {
                     ((TextBox)Field(dialog, "txtWebUser")).Text = name;
@@ -216,10 +222,7 @@
             Assert.True(string.IsNullOrEmpty(flow.Derivation));
             using (var window = new Form())
             {
-                var container = new AppManager.UCContainer();
-                window.Controls.Add(container);
-                container.ActivateControl("90", null);
-                window.Show();
+                var container = ShowContainer(window, "90");
                 InDialog<Form>(() => Click(container.ActivePane, "btnOK_Simple_Click"), form => { });
             }
             BELLATORSiteComponentPropertyValue saved = Saved<BELLATORSiteComponentPropertyValue>(new BELLATORSiteComponentPropertyValues(), v => v.ID == flow.ID);
